Every message a job script opens through Mail is fixed as HTML, so a plain-text Body loses its line breaks and text containing "<" can be read as markup. Scripts need a Bool property, Mail.BodyIsHtml, to read or change this for the current mail message. New messages must still start as HTML, so existing jobs send what they send today.

When a message is opened, its subject and body come from the default message, both encodings are set to UTF-8, and IsBodyHtml is set to true without condition. The Body property then only passes a string through to the current MailMessage. A script can therefore choose the text but not how that text is declared. If the text comes from a plain source, the author has to turn line breaks into markup and escape angle brackets by hand, because the script-facing Body offers no way to say that the string is already plain.

Take a script that sets Body to "Hello", a newline, and "Total < 5". Today the stored string is exactly that, but IsBodyHtml is true, so a mail reader treats the newline as ordinary whitespace and shows one line, and the "<" sits in a place where markup is expected. With Mail.BodyIsHtml set to false on the same message, the string is unchanged and IsBodyHtml is false, so the two lines stay two lines and the "<" is just a character. A script with "Hello<br>Total" that never touches the property still gets true and the same rendering as now.

I want this as a property beside Body, because it describes Body and belongs to the same message. Guessing from the content whether a body is markup would be wrong for some text and could alter mails that work now. Converting newlines to "<br>" in the Body setter would rewrite what scripts assign and what they read back. An argument on the call that opens a message would not help with a message that is already open. The property can simply reach through mails.Last() as Subject and Body do: the flag lives on the MailMessage object, so assigning it there sticks without replacing the list entry.

The choice applies per message. If page 1 is switched to plain text and a message for page 5 is then opened, the new one starts as HTML again, and from then on the property reads and writes page 5, since that is the last key. The order relative to Body does not matter, because neither setter touches the other's value. Two comments state that bodies are always HTML; they stop being true and need rewording.

A test should pin down that a fresh message reads true, that setting false reaches the MailMessage and leaves Body intact, that setting true restores it, and that a message for a higher page starts at true while page 1 keeps its false. One thing still has to be checked outside this class: the mail step builds outgoing messages from a pattern message, taking its From when a document has no sender, and it probably has to carry IsBodyHtml over in the same way. The non-SMTP sending methods should also be checked for honouring the flag.

@@ -335,8 +335,8 @@
             messageInfo.Message.Body = defaultMessage.Body;
             messageInfo.Message.SubjectEncoding = System.Text.Encoding.UTF8;
             messageInfo.Message.BodyEncoding = System.Text.Encoding.UTF8;
-            // Bodies are sent as HTML, so plain-text line breaks in a script's Body need markup to
-            // show.
+            // Bodies start out as HTML, so plain-text line breaks in a script's Body need markup to
+            // show, unless the script turns BodyIsHtml off for this message.
             messageInfo.Message.IsBodyHtml = true;
             messageInfo.DefaultSign = true;
             // Sign stays at its default until SetSubSignature supplies values and turns
@@ -675,9 +675,25 @@
         [LanrolinJobObject.Tooltip("Mail.Body", "Gets or Sets the Body of the current mail message.")]
         public string Body
         {
-            // Shown as HTML, since New sets IsBodyHtml on every message.
+            // Shown as HTML unless BodyIsHtml is turned off, since New sets IsBodyHtml on every
+            // message.
             get => mails.Last().Value.Message.Body;
             set => mails.Last().Value.Message.Body = value;
+        }
+
+        /// <summary>
+        /// Tells how the Body of the current message is declared; the text itself is never
+        /// converted, so Body reads back exactly as it was set, whichever of the two is set first.
+        /// Each message opened by New starts as HTML again, whatever was chosen for earlier ones.
+        /// </summary>
+        [LanrolinJobObject.WJO]
+        [LanrolinJobObject.Tooltip("Mail.BodyIsHtml", "Bool. Gets or Sets if the Body of the current mail message is HTML. On by default.\nTurn off to send the Body as plain text, with its line breaks kept.")]
+        public bool BodyIsHtml
+        {
+            // The flag lives on the MailMessage, not on the MessageInfo struct, so no Remove and
+            // Add is needed to store it.
+            get => mails.Last().Value.Message.IsBodyHtml;
+            set => mails.Last().Value.Message.IsBodyHtml = value;
         }
 
         [LanrolinJobObject.WJO]
